Once a scheduled item has been acknowledged, the watcher never mentions it again, however long it stays undone. A backup or checkup that was reminded on its due day and then ignored goes quiet for good, even when it is weeks overdue. The "late" wording therefore only appears if the first reminder happens to come after the date.

Wanted: an item acknowledged on time comes back once it is overdue, and again at a fixed interval while it stays overdue. An item already acknowledged for its current state stays silent. Connection reminders are unaffected.

Today `DaAgenda` takes the items that `ItensDevidos` reports for the save and drops every one whose `i.Chave(idDoSave)` the caller reports through `jaAvisado`. Whatever is left picks the motivo, sets `Atrasado` when any remaining date is before `hoje`, and contributes its key to `Chaves`. The watcher records those keys once the reminder is shown. Because each item has one key for its whole life, one acknowledgement silences it forever. It does not matter whether the item was on time when acknowledged, or whether it is still pending a month later.

That is the gap. The `Atrasado` flag exists precisely to say an item is late, yet an item is only ever reported late if its first reminder happens after its date. An item reminded on its due date and then skipped can never produce a late reminder at all. The comment above the filter states this directly: an acknowledged item neither picks the reason nor marks the reminder as late.

The fix I want is to stop treating the acknowledgement as tied to the item alone and tie it to the item in its current state. While an item is on time (its `Data` is today or later), its key stays exactly what `Chave` returns. Existing acknowledgements in the stored list keep working, and an on-time reminder looks exactly as it does now. Once the date has passed, the item's key for the day becomes the item key plus a suffix naming the overdue interval it is in. The interval is counted in whole periods of a fixed number of days, seven, starting from the first late day. A key that was acknowledged while the item was on time does not match the late key, so the item comes back once. When the next interval starts, the key changes again and the item comes back again.

For the interval arithmetic I use `DayNumber` on `DateOnly`. Days late is `hoje.DayNumber - data.DayNumber`, which is at least 1 whenever `data < hoje`. The interval is `(diasDeAtraso - 1) / 7`. One to seven days late is interval 0, eight to fourteen is interval 1, and so on. The late reminders therefore fall on the first late day and then every seventh day after it. I format the interval with the invariant culture so the stored key never depends on the machine's settings. That needs the `System.Globalization` import.

Here is an example. Say an AutoSnapshot item is dated 10 March with key K, and K was acknowledged on 10 March. On 11 March the present code filters it out and returns null. With the change, its key for the day is K followed by `:atraso:0`. That key is unknown to `jaAvisado`, so the result is an `Aviso` with `AbrirFmsh`, `FaltaAutoSnapshot`, `Atrasado` true, and that single key in `Chaves`. Once it is recorded, 12 through 17 March stay silent. On 18 March the item is eight days late, the key ends in `:atraso:1`, and it reminds again.

A second case is an item whose date is today and which has never been acknowledged. Its key for the day is K itself. The outcome is identical to now: `Atrasado` false and `Chaves` holding K. Only items past their date get different keys. So the visible difference for callers is in `Chaves` of late reminders, and in reminders now appearing where there used to be none.

I consider a different route that the code seems to invite: keep the single key and just let `Atrasado` reminders bypass the `jaAvisado` filter. That would remind about an overdue item at every checkpoint, because nothing would ever record that the late reminder was shown. The key-per-state approach keeps the file's existing contract: the caller records `Chaves` after display, and those keys are what keep the reminder from repeating. `VigiaDoSave` needs no change. It already records every non-session key through `avisados.Marcar`. The late keys start with the item key rather than with `conectar:`, which makes `EhChaveDeSessao` false for them, provided item keys never begin with that prefix, as is probably the case. So they land in the persistent list like any agenda key.

The filtering itself moves to a projection. Each due item is paired with its key for today, the pairs whose key was acknowledged are dropped, and the rest drive everything else. `faltaAuto`, `faltaCheckup`, the motivo switch, `Atrasado` and `Chaves` all read from the same pending list. An item can never contribute a key that differs from the one it was filtered on. I pair with a tuple in a lambda so I never have to name the item type. The file only touches it through `Tipo`, `Data` and `Chave`.

I add the key computation as a small public static method next to `ChaveDeConexao`. That way the rule for which key counts on which day lives in one place, and tests can check the interval boundaries without building an agenda. The seven-day period is a public constant beside it, so tests can use it rather than repeating the number. Neither touches the connection path: `Decidir` is unchanged, and the Desconectado branch still falls back to the connection key only when the agenda gives nothing.

On edge cases: `hoje` comes from the save's own date. If that date moves backwards, say after an older save is loaded, an overdue item can become on time again. Its plain key K is then checked again. If the item was first seen late, K was never recorded, so it reminds once more as on time. I accept that as a sensible consequence of the state changing rather than a bug. Every pending item still contributes exactly one key, so `Chaves` keeps one entry per item. The persistent list grows by at most one key per item per week of lateness, which is negligible.

Both header comments need mending. The file header says the returned keys keep the same reminder from repeating; it should now also say that overdue items return once late and then at the interval. The comment over the filter claims an acknowledged item never marks the reminder as late. That becomes false in spirit, so I rewrite it around the key-for-today idea.

Tests should pin down several things. An item acknowledged on its date gives null that day and a late reminder the next day, with the `:atraso:0` key. After that key is acknowledged, days two through seven of lateness give null. Day eight gives a new key. A late item's key is not a session key. An on-time item's `Chaves` still equals its plain `Chave`. The motivo with one late AutoSnapshot and one on-time, already acknowledged SeasonTracker item is `FaltaAutoSnapshot` with `Atrasado` true.

@@ -2,10 +2,13 @@
  * Turns the app's situation and the watcher's schedule into at most one reminder, returning null
  * when nothing should be shown. The caller passes jaAvisado to say which keys were already
  * acknowledged. The returned Aviso carries the keys to record once it is displayed, so the same
- * reminder is not repeated.
+ * reminder is not repeated. A scheduled item's key depends on the day: an item acknowledged while
+ * on time comes back once its date has passed, and again every DiasEntreLembretesDeAtraso days
+ * while it stays overdue.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace FMActionLink.FMSH;
@@ -38,6 +41,14 @@
     // Chaves de conexao: ficam so na sessao, nunca no arquivo de avisados
     private const string PrefixoDaConexao = "conectar:";
 
+    // Chaves de atraso: a chave do item seguida do intervalo de atraso em que ele esta
+    private const string SufixoDeAtraso = ":atraso:";
+
+    /// <summary>
+    /// De quantos em quantos dias um item vencido volta a avisar
+    /// </summary>
+    public const int DiasEntreLembretesDeAtraso = 7;
+
     /// <summary>
     /// A chave de conexao para este save
     /// </summary>
@@ -47,6 +58,24 @@
     /// Se a chave e de conexao, e nao da agenda
     /// </summary>
     public static bool EhChaveDeSessao(string chave) => chave.StartsWith(PrefixoDaConexao, StringComparison.Ordinal);
+
+    /// <summary>
+    /// A chave que um item devido tem hoje: a propria chave enquanto esta em dia, e uma chave
+    /// por intervalo de atraso depois que a data passou, para que o item reconhecido em dia
+    /// volte a avisar quando vence e de novo a cada intervalo
+    /// </summary>
+    public static string ChaveNoDia(string chaveDoItem, DateOnly data, DateOnly hoje)
+    {
+        if (data >= hoje)
+            return chaveDoItem;
+
+        // O primeiro dia de atraso abre o intervalo 0; cada DiasEntreLembretesDeAtraso dias
+        // depois dele abrem o seguinte
+        var diasDeAtraso = hoje.DayNumber - data.DayNumber;
+        var intervalo = (diasDeAtraso - 1) / DiasEntreLembretesDeAtraso;
+
+        return chaveDoItem + SufixoDeAtraso + intervalo.ToString(CultureInfo.InvariantCulture);
+    }
 
     /// <summary>
     /// A pergunta toda, do lado em que nao ha jogo nem interface: o que a situacao de
@@ -87,12 +116,18 @@
         if (agenda == null)
             return null;
 
-        // Items whose key was already acknowledged drop out before anything else, so an
-        // acknowledged item neither picks the reason nor marks the reminder as late.
-        var itens = agenda.ItensDevidos(idDoSave, hoje).Where(i => !jaAvisado(i.Chave(idDoSave))).ToList();
+        // Each due item is judged by its key for today (see ChaveNoDia): its own key while on
+        // time, and one key per overdue interval once its date has passed. Items whose key for
+        // today was already acknowledged drop out before anything else, so they neither pick
+        // the reason nor mark the reminder as late; an item acknowledged on time comes back
+        // when it becomes overdue.
+        var pendentes = agenda.ItensDevidos(idDoSave, hoje)
+            .Select(i => (Item: i, Chave: ChaveNoDia(i.Chave(idDoSave), i.Data, hoje)))
+            .Where(p => !jaAvisado(p.Chave))
+            .ToList();
 
-        var faltaAuto = itens.Any(i => i.Tipo == TipoDeItem.AutoSnapshot);
-        var faltaCheckup = itens.Any(i => i.Tipo == TipoDeItem.SeasonTracker);
+        var faltaAuto = pendentes.Any(p => p.Item.Tipo == TipoDeItem.AutoSnapshot);
+        var faltaCheckup = pendentes.Any(p => p.Item.Tipo == TipoDeItem.SeasonTracker);
 
         if (!faltaAuto && !faltaCheckup)
             return null;
@@ -107,10 +142,11 @@
         };
 
         // Atrasado is true when any remaining item's date is before today, and every remaining
-        // item's key goes into Chaves, whatever its type.
+        // item's key for today goes into Chaves, whatever its type, so recording them silences
+        // each item until its next overdue interval.
         return new Aviso(
             AcaoDoAviso.AbrirFmsh, motivo,
-            atrasado: itens.Any(i => i.Data < hoje),
-            chaves: itens.Select(i => i.Chave(idDoSave)).ToList());
+            atrasado: pendentes.Any(p => p.Item.Data < hoje),
+            chaves: pendentes.Select(p => p.Chave).ToList());
     }
 }
